XML that arrives as bytes can only be read back by first turning it into a string, because the reading side accepts nothing else. That detour always assumes UTF-8: XML that declares another encoding comes out with wrong characters, and damaged bytes are silently replaced instead of being treated as unreadable.

Callers should be able to hand over the bytes directly, including exactly what serialization returns, and have the document's own encoding respected. Failures should still give the default value instead of an exception. Reading from a string must keep working with the same results as today.

The two halves of this class do not meet. SerializeObject hands out a byte array, while DeserializeObject accepts only a string, and the comment at the top says outright that serialized output has to pass through UTF8ByteArrayToString before it can be read back. XMLParser.cs does just that: it converts its btData and gives the resulting string to DeserializeObject. So the caller performs a conversion that the reading side then reverses at once.

The reversal is plain in DeserializeObject. It calls StringToUTF8ByteArray, writes the result into an empty MemoryStream, rewinds it and only then creates an XmlReader. The reader works on bytes all along. For a caller who starts with bytes, the string in the middle adds nothing, and the array gets decoded, encoded and copied before any parsing happens.

Cost is the smaller half of the problem. The detour fixes the encoding before anything has looked at the document. An XmlReader over a stream works out the encoding from a byte order mark or the XML declaration. UTF8ByteArrayToString cannot do that, because it decodes as UTF-8 whatever the declaration says. The declaration survives as text, though, so the reader later applies it to bytes that have since been re-encoded as UTF-8, and the two no longer agree.

Take a document declared as iso-8859-1 whose root is a string element containing é, stored as the single byte E9 followed by the closing tag. Decoding as UTF-8 finds no valid sequence there and puts U+FFFD in its place. Encoding again yields EF BF BD, and the reader, obeying the declaration, returns the three characters ï¿½ for T = string. If the original array goes straight to the reader, E9 is read as iso-8859-1 and the result is é.

Damaged input shows the other side of it. With no declaration and a string element holding a, the byte FF and b, the present route returns a, U+FFFD, b as if all were well. Read directly, FF is invalid UTF-8, the reader throws, and the caller gets default(T), which is null for string. That is the better answer for a class whose way of reporting unreadable XML is already default(T).

I therefore want a public method that takes the byte array and holds the actual reading, with DeserializeObject reduced to encoding its string and delegating. The dependency runs the right way, since the string case is the one that needs an extra step. Two separate reading bodies would leave the reader settings in two places, free to drift apart, so I keep only one. The DtdProcessing and XmlResolver settings move over with the same values.

For the name I prefer DeserializeBytes to another DeserializeObject overload. With a string and a byte[] version side by side, a call passing a bare null literal would stop compiling because neither overload is better. I doubt anyone writes that, but a distinct name costs nothing and also makes plain at the call site which input is meant. Changing DeserializeObject to take bytes is out of the question, because XMLParser.cs passes it a string.

Moving the body is also the moment to leave behind two things that do no work. The XmlTextWriter opened around the reader never writes an element, so it has no part in the result. The check of xs against null can never fail, because a constructor either returns an object or throws, so its else branch is unreachable. Without them the method needs just a MemoryStream and an XmlReader. The stream can wrap the caller's array as read-only, which removes the copy and the rewind, since a new stream starts at position zero.

Error handling needs a little care. In DeserializeBytes a null array makes the MemoryStream constructor throw inside the try, so it ends as default(T), as do malformed XML and a root that does not match T. This also lets the null that SerializeObject returns on failure pass through without an exception. DeserializeObject still needs its own catch, because a null string fails in StringToUTF8ByteArray before the delegation takes place. The comment in that catch currently lists malformed XML and mismatched roots too, and it has to say that only null gets that far.

For strings the outcome stays as it is: the same UTF-8 bytes reach a reader with the same settings. That includes the limitation that a string declaring some other encoding is still encoded as UTF-8 first; altering that would change results for existing callers, so I leave it alone. The comments on UTF8ByteArrayToString and SerializeObject should point people with bytes towards the direct route, and the header must stop claiming that the string detour is required.

Tests should pin down the round trip first: what SerializeObject returns, byte order mark included, goes into DeserializeBytes untouched and gives an equal object. Next come the iso-8859-1 document yielding é and the stray FF yielding null. Null, an empty array, a mismatched root and a DOCTYPE should each give default(T) through both reading methods, with null passed as a string to one and as an array to the other. A last case should check that a string containing é and no declaration still reads back as é through DeserializeObject.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from UTF-8 XML with XmlSerializer, with helpers that move text between
- * strings and UTF-8 bytes. SerializeObject returns bytes but DeserializeObject takes a string, so
- * serialized output must pass through UTF8ByteArrayToString before it can be read back. Both
+ * strings and UTF-8 bytes. SerializeObject returns bytes and DeserializeBytes reads them back as
+ * they are; DeserializeObject does the same for XML that is already held in a string. All three
  * conversion methods catch every exception and return null or default(T) instead of throwing.
  */
 using System;
@@ -18,6 +18,8 @@
    {
        /// <summary>
        /// Not guarded: a null array throws here rather than returning a value.
+       /// Always decodes as UTF-8, even if the bytes are XML that declares another encoding, and
+       /// replaces invalid sequences with U+FFFD. To read an object from bytes use DeserializeBytes.
        /// </summary>
        public static string UTF8ByteArrayToString(byte[] characters)
         {
@@ -33,6 +35,10 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Returns UTF-8 XML that starts with a byte order mark. DeserializeBytes takes the result
+        /// unchanged, and turns the null returned on failure into default(T).
+        /// </summary>
         public static byte[] SerializeObject<T>(T obj)
         {
             try
@@ -56,41 +62,45 @@
             }
         }
         /// <summary>
+        /// Reads an object straight from XML bytes. The encoding is taken from the byte order mark or
+        /// the XML declaration, and is UTF-8 when the document has neither.
+        /// </summary>
+        public static T DeserializeBytes<T>(byte[] xml)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // With DTDs prohibited, input containing a DOCTYPE makes the reader
+                // throw, and the catch turns that into default(T).
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                // The stream wraps the caller's array read-only, so nothing is copied.
+                using (MemoryStream memoryStream = new MemoryStream(xml, false))
+                using (XmlReader xmlReader = XmlReader.Create(memoryStream, settings))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    return (T)xs.Deserialize(xmlReader);
+                }
+            }
+            catch
+            {
+                // Null input, malformed XML, bytes that are invalid in the document's encoding or a
+                // root element that does not match T all end here.
+                return default(T);
+            }
+        }
+        /// <summary>
         /// 反序列化
         /// </summary>
         public static T DeserializeObject<T>(string xml)
         {
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    byte[] arr = StringToUTF8ByteArray(xml);
-                    memoryStream.Write(arr, 0, arr.Length);
-                    // Rewinds to the start so the reader sees the bytes just written.
-                    memoryStream.Position = 0;
-                    using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(T));
-                        if (xs != null)
-                        {
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            // With DTDs prohibited, input containing a DOCTYPE makes the reader
-                            // throw, and the catch turns that into default(T).
-                            settings.DtdProcessing = DtdProcessing.Prohibit;
-                            settings.XmlResolver = null;
-                            using (XmlReader xmlReader = XmlReader.Create(memoryStream, settings))
-                            {
-                                return (T)xs.Deserialize(xmlReader);
-                            }
-                        }
-                        else
-                            return default(T);
-                    }
-                }
+                return DeserializeBytes<T>(StringToUTF8ByteArray(xml));
             }
             catch
             {
-                // Null input, malformed XML or a root element that does not match T all end here.
+                // Only null input ends here; DeserializeBytes handles XML it cannot read itself.
                 return default(T);
             }
         }
